Changing the shelf filters quickly makes the inventory page do too much work. Every category, brand, browse-mode, low-stock or show-inactive change starts its own full reload at once, even while an earlier one is still running, and nothing here decides which finishes last, so the shelf can end up showing an older choice. We want these changes to run one reload at a time. Changes made during a reload should lead to a single follow-up that covers all of them, including brands when needed. A lone change must still reload immediately, and a failed reload must not block later ones.

The hooks that react to shelf filters all do the same thing today: they discard the task from a reload and return. The category and brand hooks call ReloadShelfAsync when their browse column is active, the browse-mode hook calls it unless _suppressFilter is set, and the low-stock hook calls it unconditionally. The show-inactive hook calls ReloadBrandsAndShelfAsync. None of them knows whether an earlier reload is still in flight.

That is the cause of the problem. Because each task is discarded, two quick changes give two reloads running side by side, and these hooks impose no order on their completion. If the first one happens to finish second, it can write the shelf for a choice the user has already left. The loader may carry some guard of its own against that, which still has to be checked, but even then the redundant work remains, since every change pays for a full reload.

Take the low-stock toggle flipped on, off and on again while the first load is slow. Under the present lines that is three ReloadShelfAsync calls, all started at once. Under the new lines the first starts immediately, the second records a waiting Shelf request, and the third finds Shelf already waiting and changes nothing. When the first finishes, one more reload runs, so there are two in total and they never overlap.

The mixed case matters more. Suppose a category change starts a shelf reload, then show-inactive is toggled, then the category changes again before the first load ends. Today that is two ReloadShelfAsync calls and one ReloadBrandsAndShelfAsync call in flight together. With the new code the toggle leaves BrandsAndShelf waiting, and the later Shelf request must not replace it. The scope values are ordered, 2 against 1, and a request is stored only when it is greater than what is waiting, so a single ReloadBrandsAndShelfAsync follows.

The file's header already describes another answer: the text and scan hooks cancel the previous token source and debounce. I don't want that here. Both reload methods are called without a token, so cancelling would mean changing their signatures elsewhere. A debounce would also put a delay in front of every single click on a category, which is a different feel from typing into a search box. Someone who clicks one category expects the shelf to start loading at once.

So I prefer a small request step between the hooks and the loaders. RequestShelfReload either starts a run or notes that another is needed. The first request goes straight into RunShelfReloadAsync, which calls the loader before its first await, so a lone change begins its reload inside the property setter, just as it does now. Only changes that arrive during a run are held back.

I store just the widest scope, not a list of requests. The hooks pass no filter values to the loaders today, so the loaders presumably read the current properties when they run. A follow-up that starts after the last change therefore picks up the latest category, brand, mode and flags together. Replaying every intermediate choice would only repeat work whose result nobody wants to see.

It is tempting to drop a request when the running reload already covers brands and shelf, but that would be wrong. The running load may have read the low-stock flag before it changed, so its result could be out of date. Any request made during a run therefore counts as new, whatever scope is currently running. The cost is sometimes one reload too many, which is better than a shelf that disagrees with its filters.

Failure needs care, because a naive busy flag would stay set after an exception and no filter would ever reload again. The run releases in a finally block, and StartPendingShelfReload either hands the slot to the waiting request or clears it. I don't catch the exception: it stays on the discarded task, where a fault in an awaited load ends up today. Showing load errors to the user is a separate question and I leave it alone.

The running flag and the waiting scope have to change together. On the UI thread that would mostly come for free, since the await has no ConfigureAwait and resumes on the captured context. The tests construct InventoryViewModel directly, though, and probably run without such a context, so a completion can land on a pool thread while the test sets a property. A lock around both fields closes the gap where a request arrives just as the last run decides nothing is waiting. The loaders are always started outside the lock.

A loader may itself assign a filter property, for example when it restores a selected brand row. If that happens without _suppressFilter, the hook makes a request during the run, and it is held for afterwards. Today the same assignment starts a second reload straight away, so the count is no worse. Nothing awaits the held request from inside the running load, so this can't deadlock.

The conditions in front of the reloads stay as they are. The category hook still asks only outside brand browse, the brand hook only inside it, and both, like the mode switch, respect _suppressFilter at the moment of the change. Only the call inside each condition differs. The header comment gains a few sentences on how reload requests combine, and System.Threading.Tasks is imported because the new method names Task.

There is a trade-off I accept: the last choice now waits for the current load to finish before its own begins. If a load hangs forever, later filter changes wait behind it, whereas today they would start beside it. Reloads started directly from other parts of the view model, which is probably what the debounced search does, don't pass through this step and can still overlap with it. Routing them through would be a follow-up once their callers are checked.

A test should hold the first load open with a slow repository, change filters several times, then release it and check that exactly one further load happens and that it matches the final filters. A second case toggles show-inactive and then a shelf filter during a load, expecting brands to be refreshed as well. A third makes the first load throw and checks that a later change still reloads. A lone change should be seen to start its load before the setter returns.

@@ -6,9 +6,13 @@
  * token source before making a new one, so only the latest change's debounced task holds an
  * uncancelled token. The category and brand filter hooks check the shared _suppressFilter flag and
  * the browse mode, so only the active browse column triggers a shelf reload.
+ * Shelf reloads started by these hooks run one at a time. The first request starts at once, and
+ * requests made while it runs are merged into a single follow-up reload that is wide enough for
+ * all of them.
  */
 using System.Collections.ObjectModel;
 using System.Threading;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using dalsaNo.Models;
 using dalsaNo.ViewModels.Base;
@@ -32,6 +36,79 @@
 
     [ObservableProperty]
     private bool _isProductsLoading;
+
+    // ── Shelf reload requests ────────────────────────────────────────
+    // What a reload has to cover. The values are ordered, so the wider of two requests is the
+    // greater one.
+    private enum ShelfReloadScope
+    {
+        None = 0,
+        Shelf = 1,
+        BrandsAndShelf = 2,
+    }
+
+    // Guards the two fields below, which must change together. A reload can complete on another
+    // thread when there is no UI context to return to.
+    private readonly object _shelfReloadGate = new();
+
+    private bool _isShelfReloadRunning;
+
+    private ShelfReloadScope _pendingShelfReload = ShelfReloadScope.None;
+
+    private void RequestShelfReload(ShelfReloadScope scope)
+    {
+        lock (_shelfReloadGate)
+        {
+            if (_isShelfReloadRunning)
+            {
+                // The running reload may have read the filters before this change, so another one
+                // is always needed. Only the widest waiting scope is kept.
+                if (scope > _pendingShelfReload)
+                {
+                    _pendingShelfReload = scope;
+                }
+                return;
+            }
+            _isShelfReloadRunning = true;
+        }
+        // The task is discarded, so the property setter returns without waiting for the load.
+        _ = RunShelfReloadAsync(scope);
+    }
+
+    private async Task RunShelfReloadAsync(ShelfReloadScope scope)
+    {
+        try
+        {
+            if (scope == ShelfReloadScope.BrandsAndShelf)
+            {
+                await ReloadBrandsAndShelfAsync();
+            }
+            else
+            {
+                await ReloadShelfAsync();
+            }
+        }
+        finally
+        {
+            // A failed reload must still hand over, or no later filter change would reload.
+            StartPendingShelfReload();
+        }
+    }
+
+    private void StartPendingShelfReload()
+    {
+        ShelfReloadScope next;
+        lock (_shelfReloadGate)
+        {
+            next = _pendingShelfReload;
+            _pendingShelfReload = ShelfReloadScope.None;
+            _isShelfReloadRunning = next != ShelfReloadScope.None;
+        }
+        if (next != ShelfReloadScope.None)
+        {
+            _ = RunShelfReloadAsync(next);
+        }
+    }
 
     // ── Property-change hooks ────────────────────────────────────────
     partial void OnSelectedChanged(Product? value)
@@ -54,7 +131,7 @@
         // is set, the filter can be assigned without any reload.
         if (!_suppressFilter && !IsBrandBrowse)
         {
-            _ = ReloadShelfAsync();
+            RequestShelfReload(ShelfReloadScope.Shelf);
         }
     }
 
@@ -119,12 +196,14 @@
 
     partial void OnShowInactiveChanged(bool value)
     {
-        _ = ReloadBrandsAndShelfAsync();
+        // This asks for the brands as well as the shelf. A shelf-only request made while it waits
+        // does not narrow it.
+        RequestShelfReload(ShelfReloadScope.BrandsAndShelf);
     }
 
     partial void OnIsLowStockFilterChanged(bool value)
     {
-        _ = ReloadShelfAsync();
+        RequestShelfReload(ShelfReloadScope.Shelf);
     }
 
     // Opening the scan panel arms the USB scanner; the webcam only runs
@@ -181,7 +260,7 @@
         // This mirrors the category hook: a brand change reloads only in brand-browse mode.
         if (!_suppressFilter && IsBrandBrowse)
         {
-            _ = ReloadShelfAsync();
+            RequestShelfReload(ShelfReloadScope.Shelf);
         }
     }
 
@@ -203,7 +282,7 @@
         // are suppressed.
         if (!_suppressFilter)
         {
-            _ = ReloadShelfAsync();
+            RequestShelfReload(ShelfReloadScope.Shelf);
         }
     }
 
